A token check depends on several requests to the identity provider, and today one brief hiccup in any of them, such as a dropped connection or a 503 during a restart, fails the check for a perfectly good token. The wrapper should ride out short outages on all its provider requests, introspection included, with a small, bounded number of repeats. It should respect a short Retry-After and not wait on a long one. Lasting failures should surface as they do now, only slightly later. Other error statuses must fail at once, and callers should construct the wrapper as before.

The wrapper sends everything through one plain HttpClient, created with its default constructor. Nothing in that client repeats a request, so whatever the first attempt yields is the final answer. For introspection that is easy to follow: the reply comes back, IsError is looked at once, and an OidcProtocolException is thrown with the status. A provider that is restarting behind a load balancer and answers 503 for half a second therefore turns a valid token into a failed check.

The exposure is larger than one request per token. The comment on DiscoverAsync says that every caller runs discovery again, and that a JWT check fetches the document twice, once for the issuer and once for the keys. Each of those requests is another chance to meet a passing fault, and any one of them is enough to sink the check. The client is the place where they all meet, since the field comment states that it is shared with the protocol handler and that all requests of one wrapper go through it.

That decides where the repeats belong. I could wrap each call site in a retry loop, but there are several of them. The ones that go through the protocol handler would need to recognise failures by whatever exceptions that class throws, which I would have to check. A message handler underneath the client sees raw statuses and connection errors for direct and indirect requests alike, and the methods above it keep their shape. It can be a private nested class over a normal HttpClientHandler, so the transport defaults stay those of a plain client.

Repeating is only sound if sending twice does no harm. Everything this wrapper asks for is a lookup: the discovery document, the userinfo claims, the key set and the state of a token. Introspection travels as a POST, so a rule that repeats only GET would leave out the very call that opaque tokens depend on. I include it deliberately and say so in the comment. Its form body is held in memory, so the same request message can go out again from inside the handler.

Next is which outcomes count as passing. An HttpRequestException from the transport means no usable reply arrived, so it qualifies. Among statuses I take 408, 429, 502, 503 and 504. I leave out 500, because it more often marks a fault that the same request will hit again, and the ordinary 4xx answers, because a 401 for wrong scope credentials will not improve with repetition. 429 is written as a cast, since older target frameworks lack the named enum member.

The budget has to stay small because someone is waiting for the token check. I settle on three attempts, with pauses of 200 ms and then 400 ms. If the reply carries Retry-After, as seconds or as a date, and asks for more than the regular pause, I use that value up to two seconds. Beyond two seconds I return the reply at once: repeating earlier than asked would be rude to the provider, and holding the caller that long is worse than failing. A date already in the past gives a negative span, so the regular pause applies.

Take an introspection request that gets 503 and would get 200 a moment later. Under the present lines the 503 makes IsError true and the method throws "Token introspection failed: " plus the error, with status 503. With the handler in place, the first reply is disposed, 200 ms pass, the second attempt returns 200, and the method carries on to read the claims as if nothing had happened. If the 503 carries Retry-After: 1, the pause is one second instead. If it carries Retry-After: 30, the reply goes straight up and the same exception with status 503 results.

Now take a provider that is down for longer and answers 503 three times. The pauses add up to 600 ms, the third reply is returned untouched, and the caller sees the same exception type and status as today, just later. For refused connections the exception filter stops applying on the third attempt, so the last HttpRequestException leaves the handler unchanged. That does mean a permanent fault, such as a mistyped authority host, also takes those extra 600 ms to show, which I accept because the handler cannot tell the two apart.

Hanging providers need a thought as well. The HttpClient timeout covers the whole trip through its handlers, repeats and pauses included, and it shows up as a cancellation rather than an HttpRequestException. The handler does not catch cancellation, and it passes the token to both the send and the pause, so a hang ends when it does today instead of lasting three times as long. A connection that breaks while the body is being read falls outside the handler, because the client buffers the body afterwards; that case still fails on the first try.

The constructor keeps its three arguments, so the validator factory, which builds the wrapper from the authority, scope and secret, compiles and works as before. Several comments do need to follow the behaviour: the file header and the class summary should mention the repeats, the field comment should say that they come with the client, and the introspection comment should say that the status is that of the last attempt. The protocol handler may probably be left alone, but it is worth checking that it has no retry of its own, since the two would multiply.

A test should count requests at a stub provider rather than only look at results. I would pin that 503 followed by 200 succeeds with two introspection requests, that three 503 replies give the exception with status 503 after exactly three, and that 401 and 500 give it after one. Two more cases matter: Retry-After: 30 must produce a single request, and the repeated introspection POST must carry the same form body as the first.

@@ -3,14 +3,17 @@
  * discovery document from the authority through the protocol handler. It then uses the issuer, the
  * introspection endpoint, the userinfo endpoint or the key-set URI from that document. One
  * HttpClient per wrapper serves both direct requests and the protocol handler. The factory makes a
- * new wrapper for each token it checks.
+ * new wrapper for each token it checks. The client repeats a request a few times when the provider
+ * is briefly unavailable, so a short outage does not fail a token check.
  */
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 using IdentityModel.Client;
 using Melnovo.Connect.Sdk.Authentication.Legacy.Wrappers.Models;
@@ -20,15 +23,16 @@
 {
     /// <summary>
     /// Calls the identity provider at the authority; introspection authenticates as the API scope
-    /// with its secret.
+    /// with its secret. Short outages of the provider are bridged by repeating the request; lasting
+    /// ones surface as the failure of the last attempt.
     /// </summary>
     public class IdentityWrapper : IIdentityWrapper
     {
         /// <summary>
         /// Shared with the protocol handler built in the constructor, so all requests of one
-        /// wrapper go through this client.
+        /// wrapper go through this client and get its retries.
         /// </summary>
-        private readonly HttpClient _httpClient = new HttpClient();
+        private readonly HttpClient _httpClient = new HttpClient(new TransientRetryHandler());
         private readonly OidcProtocolHandler _protocol;
         private readonly string _authority;
         private readonly string _scope;
@@ -62,8 +66,8 @@
                 Token = token ?? throw new ArgumentNullException(nameof(token))
             };
             var response = await _httpClient.IntrospectTokenAsync(request);
-            // Only a failed call throws, carrying the HTTP status. A successful reply for an
-            // inactive token returns IsActive false.
+            // Only a failed call throws, carrying the HTTP status of the last attempt. A successful
+            // reply for an inactive token returns IsActive false.
             if (response.IsError)
             {
                 throw new OidcProtocolException("Token introspection failed: " + response.Error, response.HttpStatusCode);
@@ -108,5 +112,70 @@
         /// the issuer and once for the keys.
         /// </summary>
         private Task<DiscoveryDocumentResponse> DiscoverAsync() => _protocol.GetDiscoveryDocumentAsync(_authority, true);
+
+        /// <summary>
+        /// Repeats a request when the connection fails or the provider answers with a status that
+        /// usually clears by itself. This is safe for every request of the wrapper, the
+        /// introspection POST included, because all of them are lookups.
+        /// </summary>
+        private sealed class TransientRetryHandler : DelegatingHandler
+        {
+            private const int MaxAttempts = 3;
+            private static readonly TimeSpan DelayStep = TimeSpan.FromMilliseconds(200);
+            private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(2);
+
+            public TransientRetryHandler() : base(new HttpClientHandler())
+            {
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    HttpResponseMessage response = null;
+                    try
+                    {
+                        response = await base.SendAsync(request, cancellationToken);
+                    }
+                    catch (HttpRequestException) when (attempt < MaxAttempts)
+                    {
+                        // No reply arrived, so send again. The last attempt's exception escapes.
+                    }
+
+                    var delay = GetDelay(attempt, response);
+                    if (response != null && (attempt == MaxAttempts || !IsTransient(response.StatusCode) || delay > MaxDelay))
+                    {
+                        return response;
+                    }
+
+                    response?.Dispose();
+                    await Task.Delay(delay, cancellationToken);
+                }
+            }
+
+            // The pause grows with each attempt; a longer Retry-After from the provider wins.
+            private static TimeSpan GetDelay(int attempt, HttpResponseMessage response)
+            {
+                var pause = TimeSpan.FromTicks(DelayStep.Ticks * attempt);
+                var retryAfter = response?.Headers.RetryAfter;
+                var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+                return requested > pause ? requested.Value : pause;
+            }
+
+            private static bool IsTransient(HttpStatusCode status)
+            {
+                switch (status)
+                {
+                    case HttpStatusCode.RequestTimeout:
+                    case (HttpStatusCode)429: // Too Many Requests
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
